The printer dialog behind the print preview's toolbar button lets the user choose a page range, but the choice has no effect and the whole text is always printed. Only the chosen pages should come out. Page numbers offered in the dialog should start at 1, a range beyond the last page should print nothing, and printing everything should work as before.

The toolbar handler turns on AllowSomePages, so the dialog offers a page range. The page handler never looks at what was picked. It measures what fits in the margins, draws it, cuts those characters off stringToPrint and asks for another page while any text is left. PrintDocument does not filter pages by itself: it stores the range in PrinterSettings and leaves it to the PrintPage handler to respect it. So the dialog makes a promise that nothing keeps, and on a long text that costs paper.

Turning AllowSomePages off would be more honest, but it would take away a choice that is useful for reprinting one sheet. There is also no stored list of page breaks. A page begins wherever the previous one stopped fitting, so the only way to find the start of page 2 is to measure page 1. I therefore keep the existing measuring and cutting, and run it in a loop that passes over pages before FromPage without drawing them. Using the same graphics, font, margins and format for skipped and drawn pages keeps the breaks where a full print would put them. A pageNumber field carries the count between page events, and it is reset on each click together with the text.

Take 5000 characters with 1800 fitting on a page, and a range of 2 to 2. At present the handler prints three pages, of 1800, 1800 and 1400 characters. With the range respected, the first event measures page 1 and drops it, leaving 3200 characters. It then draws page 2, leaving 1400, and HasMorePages is false because pageNumber 2 is not below ToPage 2. With all pages selected, the skip condition is never true and the ToPage check does not apply, so the same three pages come out.

The ends of the range need some care. For 3 to 5 on that text, page 3 is drawn, the text runs out and printing stops there. For 7 to 8, the loop uses up all the text while still skipping. Returning normally would send out a blank sheet, so I set e.Cancel in that case, which abandons the job. An empty text box with all pages selected still yields its single blank page, since nothing is being skipped. The settings start with zeros for the page numbers, which makes no sense for a count that begins at 1. I set MinimumPage, FromPage and ToPage to 1 before the dialog opens. FromPage and ToPage have to move along with the minimum, because PrintDialog rejects values below it.

A test should drive the page handler with a text spanning three pages and pin down four cases: all pages, a single middle page, a range running past the end, and a range starting past the end. It should check which text is drawn and that the last case cancels. Two prints in a row from one preview are also worth checking, because a count that is not reset would make the second one start in the wrong place.

@@ -226,6 +226,8 @@
     public class MyPrintPreviewDialog : PrintPreviewDialog
     {
         ToolStripButton myPrintButton;
+        // Number of the page last measured in the current print run, counted from 1.
+        int pageNumber;
         TextBox txtStatus;
         string stringToPrint;
 
@@ -241,7 +243,13 @@
                 dlg.Document = doc;
                 dlg.AllowSomePages = true;
                 dlg.UseEXDialog = true;
+                // Pages are counted from 1. The range must not start below the minimum, or the
+                // dialog refuses to open.
+                doc.PrinterSettings.MinimumPage = 1;
+                doc.PrinterSettings.FromPage = 1;
+                doc.PrinterSettings.ToPage = 1;
                 // Reset on each click so every print starts from the beginning of the text.
+                pageNumber = 0;
                 stringToPrint = txtStatus.Text;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -261,15 +269,32 @@
             int charactersOnPage = 0;
             //Count the lines
             int linesPerPage = 0;
-            e.Graphics.MeasureString(stringToPrint, txtStatus.Font,
-                e.MarginBounds.Size, StringFormat.GenericTypographic,
-                out charactersOnPage, out linesPerPage);
-            e.Graphics.DrawString(stringToPrint, txtStatus.Font,
-                Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
-            //Remove whatever is printed and see if we still have stuff to print
-            stringToPrint = stringToPrint.Substring(charactersOnPage);
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            bool skipPage;
+            // Pages before the chosen range are measured but not drawn, because a page starts
+            // where the previous one stopped fitting.
+            do
+            {
+                pageNumber++;
+                skipPage = somePages && pageNumber < settings.FromPage;
+                e.Graphics.MeasureString(stringToPrint, txtStatus.Font,
+                    e.MarginBounds.Size, StringFormat.GenericTypographic,
+                    out charactersOnPage, out linesPerPage);
+                if (!skipPage)
+                {
+                    e.Graphics.DrawString(stringToPrint, txtStatus.Font,
+                        Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+                }
+                //Remove whatever is printed or skipped and see if we still have stuff to print
+                stringToPrint = stringToPrint.Substring(charactersOnPage);
+            } while (skipPage && stringToPrint.Length > 0);
+            // Still skipping here means the range starts after the last page; cancelling avoids
+            // a blank sheet.
+            e.Cancel = skipPage;
             //Tell the event if we are done or not
-            e.HasMorePages = stringToPrint.Length > 0;
+            e.HasMorePages = stringToPrint.Length > 0 &&
+                (!somePages || pageNumber < settings.ToPage);
         }
         #endregion thePrintDocument_PrintPage
         #region Constructor
